The jackpot winner list closes itself once its stay time is up, and nothing lets calling code keep it open for a while, for example while a player is reading it or something covers the screen. Restarting the stay or cancelling it are the only controls, and neither waits for an unknown length of time. Callers should be able to hold the list open and later let it go, with the unused stay time still to run. They should also be able to ask whether it is held. An explicit hide must still work, and lists that are never held must behave as now.

The stay phase is one delayed call, registered under c_WinnerListExistTweenKey plus m_ListIndex, and all it does is call HideList. Once it starts, it counts down from m_WinnerListExistTime whatever happens on screen. WaitForUseFinished can restart it from the beginning, and CheckAndKillExistWating can remove it. Both act at a single moment. Neither expresses "stay open until I say so", because the caller does not know in advance how long that will be.

A caller can imitate a hold today, but only badly. Restarting the timer every frame works only for as long as the calls keep coming, and it always throws away the time already spent. Killing the timer keeps the panel up, but then the caller has to start a new wait later, which begins a full stay again. What is missing is a way to freeze the countdown and let it continue, and DOTween already offers pause and play by ID.

I therefore want a small held state on the component, with one call to begin the hold, one to end it and one to query it. The state cannot live in the tween alone. A hold may be requested while the panel is still fading in, when there is no stay timer to pause. With a flag, the request is remembered, and WaitForWinnerListExist freezes the timer as soon as it creates it.

With a stay time of 3 seconds, suppose something needs the list 2 seconds into the stay and is done 5 seconds later. Under the present lines HideList runs at 3 seconds regardless. With the hold, the timer stops with 1 second left, sits still for the 5 seconds and then finishes, so HideList runs 8 seconds after the stay begins. A hold placed during the fade-in leaves the whole 3 seconds to run after release.

WaitForUseFinished needs care, because restarting a paused tween also sets it playing. Left as it is, a call to it during a hold would silently end the freeze while the flag still claimed the list was held. Pausing again straight after the restart keeps both meanings: the countdown goes back to its full length, and it does not move until release. This also means a caller who wants a fresh full stay on release can combine the two calls, so I see no need for an extra parameter.

The early return in WaitForWinnerListExist still does the right thing. IsTweening counts a paused tween as existing, so a second call during a hold neither adds a timer nor wakes the frozen one. The comment there only speaks of a timer that runs, so I extend it to cover a held one. The same property makes an abandoned paused timer dangerous: it would block every later wait and never fire.

That danger decides what HideList does. An explicit hide should win over a hold, since the caller is asking for the panel to go away. If the paused timer survived the hide, a later release would wake it, and its HideList would start another fade from 1 to 0, flashing a panel that is already gone. So once HideList gets past its early return, it ends the hold and removes the frozen timer. A hide request that is turned away by that return leaves the hold alone, which is consistent with the request having had no effect.

Init has the same problem in a different form. It assigns m_ListIndex, and the tween ID is built from that value, so a timer frozen under the old index would become unreachable once the index changes. The hold therefore has to be dropped before the assignment, while the old key can still be formed. With the same index, a leftover frozen timer would block the next stay, so the cleanup matters there too.

This cleanup acts only when the list is held. Killing the stay timer on every hide might look tidier, but it would change what happens to a running timer for callers that never use a hold, and that is a separate decision. G77_FreeGame calls HideList directly, and with no hold in place it gets exactly the same fade as before.

I considered counting holds so that several owners could overlap, but a single flag matches the simple state checks around it. Two holds followed by one release let the timer go, and the comment on the method should say so. I also keep the rule that a hold does not stop a fade-out already in progress; it only concerns the stay. A hold requested at that point remains set until release, so it applies to the next showing, and callers should pair the two calls.

Releasing a list that is not held returns at once, so it cannot set playing a timer that some other code has paused by the same ID. Releasing during the fade-in clears the flag and finds no timer to play, and the stay then starts normally. The summary on m_WinnerListExistTime also needs a word, because time spent held no longer counts towards those seconds.

A play-mode test should pin down the remaining time after a hold in mid-stay, and a hold made during the fade-in. It should restart the stay while held and check that nothing moves until release. It should also hide a held list, release it afterwards and check that alpha stays at 0, then show it again and confirm it closes by itself. A last case should call Init with a different index during a hold and check that the query reports false and the next stay runs its normal length.

@@ -4,7 +4,8 @@
  * m_ListIndex, so several lists can run side by side and be queried, restarted or killed by ID.
  * Init sets the index and stay time and hides the panel. ShowList runs a 0.3 second appear tween
  * and then starts the stay timer, which ends by calling HideList. SetContent clones a given object
- * into the content root.
+ * into the content root. HoldList freezes the stay timer and ReleaseList lets it run on from where
+ * it stopped; HideList and Init end a hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,15 @@
 		private float m_TargetPosY = -15f;
 	    private int m_ListIndex = -1;
 		/// <summary>
-		/// Seconds the list stays fully shown before HideList runs; Init overwrites it.
+		/// Seconds the list stays fully shown before HideList runs, not counting time spent held;
+		/// Init overwrites it.
 		/// </summary>
 		private float m_WinnerListExistTime = 3f;
+		/// <summary>
+		/// True between HoldList and ReleaseList. It is kept apart from the timer because a hold
+		/// can be asked for before the timer exists.
+		/// </summary>
+		private bool m_IsHeld = false;
 		/// <summary>
 		/// Added to y to park the hidden panel far away. TweenWinnerList sets y absolutely, so
 		/// showing the panel needs no matching subtraction.
@@ -55,6 +62,8 @@
 
 	    public void Init(int Index, float ExistTime)
 	    {
+			// Must come before the index changes, as the frozen timer is found by the old index.
+			DropHold();
 			m_ListIndex = Index;
 			m_WinnerListExistTime = ExistTime;
 			m_RootGroup.alpha = 0;
@@ -117,6 +126,10 @@
 			{
 				return;
 	        }
+
+			// Hiding wins over a hold. A frozen timer left behind would hide the list a second
+			// time after ReleaseList.
+			DropHold();
 
 	        DOVirtual.Float(1f, 0, 0.3f, (float  value) =>
 	        {
@@ -130,8 +143,8 @@
 
 		public void WaitForWinnerListExist()
 		{
-	        // A second call while the timer runs neither starts another timer nor extends the
-	        // current one.
+	        // A second call while the timer runs or is held neither starts another timer nor
+	        // extends the current one.
 	        if (DOTween.IsTweening(c_WinnerListExistTweenKey + m_ListIndex))
 			{
 	            return;
@@ -141,6 +154,9 @@
 			{
 				HideList();
 			}).SetId(c_WinnerListExistTweenKey + m_ListIndex);
+
+			// The hold may have been asked for while the list was still appearing.
+			PauseExistWaitingIfHeld();
 		}
 
 	    public void WaitForUseFinished()
@@ -151,8 +167,58 @@
 				// Restart with includeDelay true replays the delayed call from the start, giving
 				// the list its full stay time again.
 				DOTween.Restart(existKey, true);
-	        }
-	    }
+				// Restart also sets a paused timer playing, so a held one is frozen again.
+				PauseExistWaitingIfHeld();
+	        }
+	    }
+
+		/// <summary>
+		/// Keeps the list open by freezing its stay timer until ReleaseList. During the appear
+		/// tween the hold applies to the stay that follows. It does not stop a running hide tween.
+		/// </summary>
+		public void HoldList()
+		{
+			m_IsHeld = true;
+			PauseExistWaitingIfHeld();
+		}
+
+		/// <summary>
+		/// Ends the hold and lets the stay timer run on with the time it had left. Holds are not
+		/// counted: one call ends them all.
+		/// </summary>
+		public void ReleaseList()
+		{
+			if (!m_IsHeld)
+			{
+				return;
+			}
+
+			m_IsHeld = false;
+			DOTween.Play(c_WinnerListExistTweenKey + m_ListIndex);
+		}
+
+		public bool CheckListIsHeld()
+		{
+			return m_IsHeld;
+		}
+
+		private void PauseExistWaitingIfHeld()
+		{
+			if (m_IsHeld)
+			{
+				DOTween.Pause(c_WinnerListExistTweenKey + m_ListIndex);
+			}
+		}
+
+		private void DropHold()
+		{
+			// Without a hold the stay timer is left alone.
+			if (m_IsHeld)
+			{
+				m_IsHeld = false;
+				CheckAndKillExistWating();
+			}
+		}
 
 		protected void TweenWinnerList(float Value)
 		{
